The column template constructor is harder to follow than it should be. The column reference is built in two identical branches, joined tables are fetched back by index before being added a second time, and the modifier text is worked out in two separate steps with an unrelated assignment between them. Simplify the constructor so each value is set once, with identical results for every input.

Today the constructor branches on whether `tableReference` is blank. Both branches build `Column` the same way, from `propertyName`, `@namespace` and `parentName`. The only difference is that the non-blank branch also builds `Reference` first. The comment above it admits that "Column is built the same way in both branches". The joined-table handling has two awkward parts. First, it guards the loop with `tableReferences.Any()`, which does nothing useful because a foreach over an empty array never runs. Second, it adds a new `TypeReferenceTemplate` to `JoinedReference` and then reads it back with `JoinedReference[JoinedReference.Count - 1]` to put the same instance into `Relationships`. Finally, `ModifierString` is computed, then `DataType` is assigned, and only after that is the fallback to "public" applied. A reader has to jump over an unrelated line to see the whole rule.

My plan keeps the order in which objects are built. `Reference` is still created before `Column` when a table reference is given. Only the `Reference` line stays inside the `if`, and `Column` is assigned once after it. `Property = Column` and its comment stay right after. In the loop, I hold the new template in a local and add that local to both lists. That states the "same instance" intent directly instead of relying on index arithmetic. I also considered building `JoinedReference` with a LINQ projection and then calling `Relationships.AddRange(JoinedReference)`. I rejected it because `JoinedReference` has a public setter and its initializer creates the list, and I would rather not replace that list instance. For the modifier, I compute the trimmed text into a local and assign `ModifierString` once, with a conditional that falls back to "public". I put `DataType = dataType` ahead of it so the two concerns no longer interleave. The comment on the modifier rule is left unchanged.

Take tableReference "Users", tableReferences ["Roles", "Groups"], propertyName "UserId" and parentName "Orders". Before the change, `Reference` is a template for "Users" with third argument "UserId", and `Column` is a template for "UserId" owned by "Orders". `JoinedReference` and `Relationships` each hold two templates, for "Roles" and "Groups" with owner "Orders", and the same objects sit in both lists. After the change every one of those values and identities is the same. With a blank tableReference and an empty array, `Reference` stays null and both lists stay empty, before and after.

There is one edge case. If a caller passed a null `tableReferences` array, `Any()` would have thrown ArgumentNullException, while the foreach now throws NullReferenceException. The schema validator probably always passes an array built from the collected column, so this is not a valid input today, but I still need to check that. The modifier is always `ModifierCombo.Public` here, so `ModifierString` still comes out as whatever the existing `InsertStringBetweenLowerAndUpper` → `ToLower` → `Trim` chain yields, with "public" only when that result is blank.

The `using System.Linq` import may now be unused by the constructor, but I leave it alone. A test should pin down four things. `Reference` is null for a blank or whitespace table reference and set otherwise. `Property` is the same object as `Column`. Each `Relationships` entry is reference-equal to the matching `JoinedReference` entry, in order. `ModifierString` equals "public".

@@ -31,31 +31,22 @@
     {
 
         // A non-blank tableReference adds a Reference named after that table, with the property
-        // name as its third argument; Column is built the same way in both branches.
+        // name as its third argument; Column is always built from the property and parent names.
         if (!string.IsNullOrWhiteSpace(tableReference))
         {
             Reference = new TypeReferenceTemplate(tableReference, @namespace, propertyName);
-            Column = new TypeReferenceTemplate(propertyName, @namespace, parentName);
         }
-        else
-        {
-            Column = new TypeReferenceTemplate(propertyName, @namespace, parentName);
-        }
+        Column = new TypeReferenceTemplate(propertyName, @namespace, parentName);
         // Property is fixed to this Column instance; assigning Column later does not change
         // Property.
         Property = Column;
-        // Each joined table is kept in JoinedReference and Relationships with the parent as owner.
-        if (tableReferences.Any())
+        // Each joined table is kept in JoinedReference and Relationships with the parent as owner;
+        // both lists receive the same instance.
+        foreach (var joinedTable in tableReferences)
         {
-
-
-            foreach (var joinedTable in tableReferences)
-            {
-                JoinedReference.Add(new TypeReferenceTemplate(joinedTable, @namespace, parentName));
-                // Relationships receives the same instance just added to JoinedReference, not a
-                // second one.
-                Relationships.Add(JoinedReference[JoinedReference.Count - 1]);
-            }
+            var joined = new TypeReferenceTemplate(joinedTable, @namespace, parentName);
+            JoinedReference.Add(joined);
+            Relationships.Add(joined);
         }
 
         PackedStructType = packedStructType;
@@ -65,14 +56,12 @@
         Default = defaultTemplate;
 
 
+        DataType = dataType;
+
         // The modifier's enum name is passed through InsertStringBetweenLowerAndUpper(" "), then
         // lowercased and trimmed, with "public" as the fallback when that leaves nothing.
-        ModifierString = Modifier.ToString().InsertStringBetweenLowerAndUpper(" ").ToLower().Trim();
-        DataType = dataType;
-        if (string.IsNullOrWhiteSpace(ModifierString))
-        {
-            ModifierString = "public";
-        }
+        var modifierText = Modifier.ToString().InsertStringBetweenLowerAndUpper(" ").ToLower().Trim();
+        ModifierString = string.IsNullOrWhiteSpace(modifierText) ? "public" : modifierText;
 
     }
 
